Diamond upgrades judge their price in two different ways. The affordability check truncates the configured cost to whole diamonds, while the purchase compares against the raw fractional cost. So a player can be told they can afford an upgrade and then have the purchase refused. Costs that make no sense are not caught at all. A negative, non-numeric or oversized cost lets a purchase go through, runs the effect and then adds or corrupts diamonds. Availability, affordability and purchase should all agree on one whole-diamond price, and an unusable cost should mean the upgrade is neither offered nor bought.

Diamond upgrades are priced from `stats.getCost( upgradeID )`, which is a double, while `User.Diamonds` is compared with and reduced by an int. `HasResourcesForUpgrade` checks `User.Diamonds >= (int)cost`, so it truncates first. `BuyUpgrade` checks `cost > User.Diamonds` on the untruncated double, and its comment says so. After the effect it deducts `(int)cost` and logs `(int)cost` as `diamondUpgrade.Cost`. The price the UI asks about, the price the purchase gate uses and the price actually charged are therefore not the same number.

Take a cost of 10.5 and a user holding 10 diamonds. `HasResourcesForUpgrade` gives 10 >= 10, which is true, so the upgrade shows as affordable. `BuyUpgrade` gives 10.5 > 10, which is true, so it returns false and nothing happens. A user holding 11 pays 10, because the deduction truncates. The gate is stricter than the charge.

The second weakness is that nothing checks the cost for sanity. With a cost of -5, `cost > User.Diamonds` is false, so the purchase goes ahead and the effect runs: a prestige, a skip-ahead, or an added multiplier. Then `User.Diamonds -= -5` gives the player five diamonds, and a stat with `Cost` -5 is sent. A NaN cost also passes, because every comparison with NaN is false, and the int conversion of NaN gives an unspecified value that is then subtracted. A cost above `int.MaxValue` fails the gate, because no int holding can exceed it. But the truncating affordability check in `HasResourcesForUpgrade` runs the same out-of-range conversion and can report nonsense.

I want one place that turns a diamond cost into a whole-diamond price, or says that it cannot. A private static helper, `TryGetDiamondPrice`, reads the cost. It rejects NaN, infinities, negatives and anything above `int.MaxValue`. Otherwise it returns the truncated int. A cost of exactly `int.MaxValue` truncates to `int.MaxValue`, so the upper bound is in range.

I keep truncation rather than rounding up because truncation is what gets deducted and logged today. The `Cost` field of the DiamondUpgrade stat goes to the server, and I do not want to change what a given configured cost charges. The only thing that moves is the purchase gate. It now uses the same truncated price that is charged, so the 10.5-cost case with 10 diamonds becomes affordable in both places and charges 10. That is exactly what a player with 11 would have paid before.

The helper serves three sites. In `IsUpgradeAvailable`, the diamond branch first returns false for an invalid price, so a misconfigured upgrade is never offered. This runs before the ALL_PROFIT multiplier logic, which stays as it is. In `HasResourcesForUpgrade`, the diamond branch becomes a check that the price is valid and that `User.Diamonds >= price`. I also extend the leading comment, which mentions truncation, to say that an invalid cost is never affordable.

In `BuyUpgrade`, the early gate becomes "invalid price or `price > User.Diamonds`, return false". It still sits before the cash and seed snapshot and before the switch, so a rejected purchase never runs an effect or shows a popup. The comment about comparing against the untruncated cost would now be false, so I replace it. The deduction and `diamondUpgrade.Cost` then use `price`. This means the value checked, deducted and logged is the same variable, not three separate conversions.

I could have made `HasResourcesForUpgrade` stricter to match the old purchase gate, by comparing the raw double. That would keep the gate stricter than the charge, and a player with 10 diamonds would be refused a 10.5 upgrade that costs them 10. I could also reject fractional costs entirely, but data with fractional diamond costs that currently works for players with enough margin would then stop working. Neither choice fixes the negative or NaN case on its own, so the helper is needed anyway.

Seed and cash upgrades are untouched. Their affordability compares doubles with doubles, NaN already yields false there, and purchasing is delegated to the empire, which probably does its own checks. `HasResourcesForUpgrade` still reads `stats.getCost` once at the top for those branches. The diamond branch reads it again through the helper, which is cheap, and the double value at the top is simply unused for diamonds.

Tests should pin down four things. First, with a 10.5 cost and 10 diamonds, `HasResourcesForUpgrade` and `BuyUpgrade` both succeed and leave 0 diamonds. Second, a negative cost makes `IsUpgradeAvailable`, `HasResourcesForUpgrade` and `BuyUpgrade` all return false, with diamonds, cash and seed unchanged. Third, a NaN cost behaves the same way. Fourth, an ordinary whole-number cost still deducts exactly that amount and logs it as `Cost`. Those cases probably need a stats stub, because `DiamondUpgradeStats.Get` is a shared instance. That has to be checked before writing them.

@@ -48,6 +48,13 @@
             }
             else if( stats is DiamondUpgradeStats )
             {
+                // An upgrade whose cost cannot be turned into a diamond price is never offered.
+                int price;
+                if( !TryGetDiamondPrice( stats, upgradeID, out price ) )
+                {
+                    return false;
+                }
+
                 // Only available if the multiplier is upgradable.
                 if( stats.getUpgradeType( upgradeID ) == UpgradeType.ALL_PROFIT )
                 {
@@ -66,7 +73,7 @@
         {
             // Seed upgrades are paid from the empire's seed and cash upgrades from its cash;
             // diamond upgrades are compared against the user's diamonds after truncating the cost
-            // to int.
+            // to int, and an invalid diamond cost is never affordable.
             double cost = stats.getCost( upgradeID );
             if( stats is AngelUpgradeStats )
             {
@@ -78,7 +85,8 @@
             }
             else if( stats is DiamondUpgradeStats )
             {
-                return User.Diamonds >= (int)cost;
+                int price;
+                return TryGetDiamondPrice( stats, upgradeID, out price ) && User.Diamonds >= price;
             }
             return false;
         }
@@ -97,9 +105,10 @@
             }
             else if( stats is DiamondUpgradeStats )
             {
-                double cost = stats.getCost( upgradeID );
-                // Compared against the untruncated cost; the deduction below truncates it to int.
-                if( cost > User.Diamonds )
+                // The same truncated price is checked, deducted and logged, so this agrees with
+                // HasResourcesForUpgrade; an invalid cost fails before any effect runs.
+                int price;
+                if( !TryGetDiamondPrice( stats, upgradeID, out price ) || price > User.Diamonds )
                 {
                     return false;
                 }
@@ -151,13 +160,13 @@
                 }
 
                 // Take the diamonds for ourselves.
-                User.Diamonds -= (int)cost;
+                User.Diamonds -= price;
                 DiamondUpgrade diamondUpgrade = new DiamondUpgrade();
 				diamondUpgrade.Time = TimeUtil.GetMsTime();
                 diamondUpgrade.EmpireType = empire.Type;
                 diamondUpgrade.UpgradeType = DiamondUpgradeStats.Get.getUpgradeType( upgradeID );
                 diamondUpgrade.UpgradeValue = DiamondUpgradeStats.Get.getValue( upgradeID );
-                diamondUpgrade.Cost = (int)cost;
+                diamondUpgrade.Cost = price;
 
                 // log if they got resources in this upgrade
                 double cashDiff = empire.Cash - cashInFirstEmpire;
@@ -181,5 +190,22 @@
             return false;
         }
 
+        // Diamond prices are charged and logged as whole diamonds. A cost that is not a number,
+        // infinite, negative or too large for an int has no meaningful price, so such an upgrade
+        // can be neither afforded nor bought.
+        private static bool TryGetDiamondPrice(BaseUpgradeStats stats, int upgradeID, out int price)
+        {
+            double cost = stats.getCost( upgradeID );
+            if( double.IsNaN( cost ) || double.IsInfinity( cost ) || cost < 0 || cost > int.MaxValue )
+            {
+                price = 0;
+                return false;
+            }
+
+            // Fractional costs are truncated, the same as the amount that is deducted.
+            price = (int)cost;
+            return true;
+        }
+
     }
 }
